Once a check starts in the progress window, the only way to interrupt it is to close the window. Closing also ends the session. It re-enables backups and, after a pre-release check, queues the documentation release. The user often just wants to stop a long check, perhaps because it was started too early, and then run it again without reopening the window. The window model should offer a stop action. It should interrupt the running checks and leave the window open. It should report that the checks were stopped and make the check button usable again, without triggering any of the close-time effects.

Right now `OnCheck` disables the check button, turns off backup creation and starts `_errorList.GetAllErrors()` on a worker thread through `Task.Run`. The only thing that ever tells the checks to stop is `OnClose`. It sets `_errorList.IsThreadStillRunning = false`, calls `GlobalVariables.SendAfterCheckIfMarked(false)` and closes the window. So interrupting the work and ending the whole window session are one action. There is no command for the first without the second.

That matters because closing is not neutral. The comment on `OnClose` says that after a pre-release check (ShowList -1) closing queues the continuation of the release, the same as Escape. The comment on `OnCheck` says that closing is what re-enables backups. A user who only wants to abandon a slow run has to accept both side effects. Then they have to reopen the window, which builds a fresh `ProgressBarViewModel` with a fresh `ErrorList`.

I want a separate stop command next to `CheckCommand` and `CloseCommand`. It raises the same interruption signal that closing raises and none of closing's other effects. It does not call `SendAfterCheckIfMarked`, so no release continuation is queued. It does not touch `BackupHelper`, which keeps backups off while the window is open, as they are during any check today. The window stays open, and the check can be started again from it.

Re-running in the same window has one real consequence. Until now `IsThreadStillRunning` only ever went to false right before the window closed, and a new window always got a new `ErrorList`, so the flag never needed resetting. Once a stop leaves the same `ErrorList` in place, the next `OnCheck` would start with the flag still false, and the checks would probably bail out at once. So `OnCheck` has to set `_errorList.IsThreadStillRunning = true` before launching the task. If `GetAllErrors` already does this itself, the assignment is harmless. If it does not, the assignment is required.

I also need to know when the background work has actually ended. The checks run in `Task.Run`. `ErrorList` restores the idle look itself when it completes: a new `ProgressBar(1)`, an empty `CurrentCheckStatus` and `CheckButtonEnabled = true`. Whether it does all of that on an interrupted run still has to be checked, and I should not rely on it. So I add a `finally` to the existing try/catch. It calls a small `FinishCheck` method once `GetAllErrors` has returned or thrown. Running that on the worker thread fits the existing code, since `ErrorList` already assigns these same bindable properties from the worker thread. A `ContinueWith` on the UI scheduler would need a synchronization context in `OnCheck` and gains nothing here.

To tell a stopped run from a normal one, I keep a `volatile bool _stopRequested`. The UI thread writes it in the stop handler, and the worker reads it in `FinishCheck`. `FinishCheck` always clears a new `IsChecking` property. Only when a stop was requested does it reset the progress bar to `new ProgressBar(1)`, set the status to "Проверки остановлены" and set `CheckButtonEnabled = true`. For a run that finishes on its own, or ends in the logged exception, I leave everything exactly as it is today. In particular I do not start re-enabling the button after an exception, because the task does not ask for that.

`IsChecking` is an ordinary notifying property in the same style as `CheckButtonEnabled`. `OnCheck` sets it before starting the task, and `FinishCheck` clears it. The view can bind the stop button's enabled state to it. The stop handler also returns early when `IsChecking` is false, so pressing stop while idle does nothing. Without that guard, a stray press would leave `_stopRequested` set. I avoid depending on a can-execute overload of `RelayCommand`, because only the `Action` constructor is used in this class.

The stop handler sets `_stopRequested = true` and `_errorList.IsThreadStillRunning = false`, then sets the status to "Остановка проверок..." so the user sees that the request was taken. The interruption is cooperative, so the current check may finish its step first. `ErrorList` may overwrite that status once more in the meantime. That is fine, because `FinishCheck` runs only after `GetAllErrors` returns and so has the last word.

Here are two examples. First, the user starts a check and presses stop halfway. Today there is no such action, and the window keeps running until it is closed, with the release continuation queued if marked. With the change, the flag drops and the worker returns. The status then reads "Проверки остановлены", the bar goes back to maximum 1, and the check button is enabled. Pressing check again resets both flags, sets `IsChecking` to true and runs a full pass. Second, the user starts a check and never presses stop. `_stopRequested` stays false, so `FinishCheck` only clears `IsChecking`, and everything `ErrorList` did at the end stays as it was.

Closing is unchanged. `OnClose` still drops the flag, sends after the check if marked, and closes the window. It does not set `_stopRequested`, so a close during a run does not make `FinishCheck` write the stopped status into a window that is gone. Even if a stop comes before a close, the only extra effect is a few property assignments on an orphaned model. Callers that use `ProgressBarViewModel.Current` keep every member they use today, and the parameterless constructor still works for the tests.

A test should pin down a few things. After `StopCommand` runs during a check, `CheckButtonEnabled` becomes true and `CurrentCheckStatus` reads the stopped text once the task ends. A second `CheckCommand` in the same model runs the checks again instead of returning early. Stop while idle leaves the status and button untouched. Stop must also never call `SendAfterCheckIfMarked`.

@@ -22,12 +22,21 @@
 
         private bool _checkButtonEnabled;
 
+        private bool _isChecking;
+
+        /// <summary>
+        /// Проверки прерваны кнопкой остановки, а не закрытием окна.
+        /// </summary>
+        private volatile bool _stopRequested;
+
         /// <summary>
         /// Модель последнего созданного окна; через нее проверки показывают свой ход.
         /// </summary>
         public static ProgressBarViewModel Current { get; private set; }
 
         public RelayCommand CheckCommand { get; }
+
+        public RelayCommand StopCommand { get; }
 
         public RelayCommand<Window> CloseCommand { get; }
 
@@ -38,6 +47,7 @@
             CurrentCheckStatus = "";
             CheckButtonEnabled = true;
             CheckCommand = new RelayCommand(OnCheck);
+            StopCommand = new RelayCommand(OnStop);
             CloseCommand = new RelayCommand<Window>(OnClose);
         }
 
@@ -72,6 +82,19 @@
         }
 
         /// <summary>
+        /// Идут ли проверки сейчас; пока идут, их можно остановить, не закрывая окно.
+        /// </summary>
+        public bool IsChecking
+        {
+            get => _isChecking;
+            set
+            {
+                _isChecking = value;
+                OnPropertyChanged(() => IsChecking);
+            }
+        }
+
+        /// <summary>
         /// Проверки идут в фоновом потоке, чтобы окно обновлялось; резервные копии на это время
         /// отключены (включает их закрытие окна).
         /// </summary>
@@ -79,6 +102,9 @@
         {
             CheckButtonEnabled = false;
             BackupHelper.IsBackupCreationEnabled = false;
+            _stopRequested = false;
+            _errorList.IsThreadStillRunning = true;
+            IsChecking = true;
             Task.Run(() =>
             {
                 try
@@ -89,7 +115,45 @@
                 {
                     Logger.Error(exception, "Ошибка выполнения проверок");
                 }
+                finally
+                {
+                    FinishCheck();
+                }
             });
+        }
+
+        /// <summary>
+        /// Прерывает идущие проверки, не закрывая окно: после остановки их можно запустить снова.
+        /// Продолжение выпуска документации (ShowList -1) при этом не ставится в очередь.
+        /// </summary>
+        private void OnStop()
+        {
+            if (!IsChecking)
+            {
+                return;
+            }
+
+            _stopRequested = true;
+            _errorList.IsThreadStillRunning = false;
+            CurrentCheckStatus = "Остановка проверок...";
+        }
+
+        /// <summary>
+        /// Вызывается в фоновом потоке по окончании проверок. После остановки возвращает окно
+        /// в исходное состояние, чтобы проверку можно было запустить заново.
+        /// </summary>
+        private void FinishCheck()
+        {
+            IsChecking = false;
+            if (!_stopRequested)
+            {
+                return;
+            }
+
+            _stopRequested = false;
+            ProgressBar = new ProgressBar(1);
+            CurrentCheckStatus = "Проверки остановлены";
+            CheckButtonEnabled = true;
         }
 
         /// <summary>
